The tests for refused saves mostly look at the message and not at what was stored. A duplicate unit of measure or waybill type, or a trailer type renamed to a taken name, could be written to the database while the error still appears, and the tests would pass. The check on the unnamed math operator looks only at the insert's own answer, which is not the full list. For all four refusals, the tests should fail when the refused save has changed the stored rows. Every existing check on the messages stays.

The point of refusing a save is that nothing gets written. The message is only how the user learns about it. These tests check the second half well and the first half poorly. For the duplicate unit they look for an error notice, for the duplicate waybill type a validation summary, and for the trailer rename a TrailerTypeName entry in ModelState. A controller that adds the error and then saves anyway satisfies all three.

The operator case does try to look at the data, but in the wrong place. It asserts that the code ^ does not occur in the answer to the refused insert, and the comment concludes that nothing was added. That request sends no page or size, whereas the trailer insert whose rows are read sends page 1 and size 1000. An answer that carries errors may hold only a first page of rows, or probably none at all, so the absence of ^ there proves little. The assertion is still worth keeping as a statement about that answer; its comment just has to stop claiming more than it shows.

Take the unit. Suppose the name is Unit5, and the second insert raises the notice but also stores a row. Today the page contains the error class, the list holds "MeasureName":"Unit5" twice, IdOfRow probably hands back the id of one of them, that one is deleted and the test passes with the other left behind. With an exact count on the same list the result is 2 where 1 is expected, and the test fails at the right spot. When the insert is truly refused the count is 1 and the delete goes on as before.

So what I need is a way to count a piece of text in a list answer. Assert.Contains cannot tell one row from two, and IdOfRow is about finding a row. A small private helper, CountOf, that walks the string with ordinal IndexOf is enough. I prefer that to parsing the JSON, because the assertions around it already work on key and value text, and a parser would tie these tests to the outer shape of the grid answer. Including the closing quote in the searched text keeps a suffixed name such as Unit5B from counting as Unit5.

The waybill type follows the same pattern as the unit. The list is already fetched by name right after the refused create, so I keep that answer in a variable, require exactly one row with the exact name, and take the id from it. That adds no request. The unit needs no extra request either, since its list is already read for the delete.

For the operator there is no useful name to search for, because the refused name is empty. It might be stored as an empty string or as null, and the code ^ might legitimately belong to some operator in the full list, so searching the list for ^ could fail for the wrong reason. Comparing the number of "MathOperatorName": keys in the full list before and after avoids both problems. I count only list answers, not the insert's answer, since its ModelState contains that same key.

A before-and-after comparison has a trap of its own: if both reads came back without rows, zero would equal zero. To avoid that I first insert a valid operator under a unique name and look up its id in the first list, which also gives me what I need to delete it at the end. With that row and, say, four others, the count is 5 before and must be 5 after. A wrongly stored unnamed row gives 6, and a broken second read gives 0, and both fail.

The trailer rename is the awkward one. The next step renames the same row to a free name, and that would cover up a wrongly stored rename, so the rows have to be read in between. The B row's id is already taken from an insert answer with page and size, so I use one more accepted insert, suffixed D, to get the rows. If the first type is Trailer5, a proper refusal leaves Trailer5 once and Trailer5B once. A rename that went through despite its error gives two and zero. The price is one additional trailer type left in the database.

Some assumptions remain. The trailer rows probably use the TrailerTypeName key in JSON, as ModelState does, and this should be confirmed by running the test. The operator comparison also assumes that no other test changes operators at the same moment, which probably holds but should be checked if test classes run in parallel. The size of 1000 bounds the operator count as well, though a list of math operators is unlikely to get near it.

The existing message assertions remain as they are and in the same order, and the unit list is read only after the notice page, so the notice is still there for the page that expects it. The summary of the grid test should also say that a refused row must not be stored, since that is now part of what it pins down.

@@ -110,20 +110,31 @@
 
         /// <summary>
         /// Grid inserts and updates that fail validation answer with their messages: GridAction puts the
-        /// ModelState errors into the grid JSON; a controller's error notice shows on the next page
+        /// ModelState errors into the grid JSON; a controller's error notice shows on the next page.
+        /// What is refused must not be stored either, so the rows are counted after each refusal
         /// </summary>
         [Fact]
         public void GridInsertOrUpdateThatFailsValidationAnswersWithItsMessage()
         {
             using (var client = AdminScreen.SignedIn())
             {
+                // A valid operator goes in first, so that the list counted before and after the
+                // refused insert has at least one row.
+                var operatorName = "Operator" + DateTime.UtcNow.Ticks;
+                AdminScreen.Post(client, "/Formula/FormulaMathOperatorInsert", "MathOperatorName", operatorName, "MathOperatorCode", "%", "DisplayOrder", "9");
+                var operators = AdminScreen.Post(client, "/Formula/FormulaMathOperatorList", "size", "1000");
+                var operatorId = AdminScreen.IdOfRow(operators, "\"MathOperatorName\":\"" + operatorName + "\"");
                 // An empty operator name must fail validation. The answer carries ModelState with
                 // a MathOperatorName error list.
                 var answer = AdminScreen.Post(client, "/Formula/FormulaMathOperatorInsert", "MathOperatorName", "", "MathOperatorCode", "^", "DisplayOrder", "9");
                 Assert.Contains("\"ModelState\":{\"MathOperatorName\":[\"", answer);
-                // The operator code must not come back as a row, so the invalid insert added
-                // nothing.
+                // The operator code must not come back as a row in the answer.
                 Assert.DoesNotContain("\"MathOperatorCode\":\"^\"", answer);
+                // The insert asked for no page size, so its answer need not hold every row. The
+                // whole list is read again and must have as many operators as before.
+                var operatorsAfter = AdminScreen.Post(client, "/Formula/FormulaMathOperatorList", "size", "1000");
+                Assert.Equal(CountOf(operators, "\"MathOperatorName\":"), CountOf(operatorsAfter, "\"MathOperatorName\":"));
+                AdminScreen.Post(client, "/Formula/FormulaMathOperatorDelete", "id", operatorId);
 
                 var name = "Trailer" + DateTime.UtcNow.Ticks;
                 AdminScreen.Post(client, "/TrailerType/TrailerTypeInsert", "TrailerTypeName", name);
@@ -133,6 +144,12 @@
                 // Renaming the B row to the first trailer type's name must fail with a
                 // TrailerTypeName error in ModelState.
                 Assert.Contains("\"ModelState\":{\"TrailerTypeName\":[\"", AdminScreen.Post(client, "/TrailerType/TrailerTypeUpdate", "Id", id, "TrailerTypeName", name));
+                // The refused rename must leave both rows as they were. An accepted insert answers
+                // with the rows, so one more trailer type is added to read them before the B row
+                // is renamed for good.
+                var trailers = AdminScreen.Post(client, "/TrailerType/TrailerTypeInsert", "TrailerTypeName", name + "D", "page", "1", "size", "1000");
+                Assert.Equal(1, CountOf(trailers, "\"TrailerTypeName\":\"" + name + "\""));
+                Assert.Equal(1, CountOf(trailers, "\"TrailerTypeName\":\"" + name + "B\""));
                 // A free name passes, and ModelState is null in the grid JSON.
                 Assert.Contains("\"ModelState\":null", AdminScreen.Post(client, "/TrailerType/TrailerTypeUpdate", "Id", id, "TrailerTypeName", name + "C"));
 
@@ -145,7 +162,10 @@
                 // The same unit name a second time must produce an error notice; the unit is then
                 // deleted by its name.
                 Assert.Contains("class=\"notification error\"", AdminScreen.Get(client, "/UnitOfMeasure/List"));
-                AdminScreen.Post(client, "/UnitOfMeasure/UnitOfMeasureDelete", "id", AdminScreen.IdOfRow(AdminScreen.Post(client, "/UnitOfMeasure/UnitOfMeasureList", "size", "1000"), "\"MeasureName\":\"" + unit + "\""));
+                // Only the first insert may have stored a row, whatever the notice says.
+                var units = AdminScreen.Post(client, "/UnitOfMeasure/UnitOfMeasureList", "size", "1000");
+                Assert.Equal(1, CountOf(units, "\"MeasureName\":\"" + unit + "\""));
+                AdminScreen.Post(client, "/UnitOfMeasure/UnitOfMeasureDelete", "id", AdminScreen.IdOfRow(units, "\"MeasureName\":\"" + unit + "\""));
             }
         }
 
@@ -161,7 +181,10 @@
                 // A second create with the same name must show the form again with a validation
                 // summary.
                 Assert.Contains("validation-summary-errors", AdminScreen.Post(client, "/WaybillType/Create", "WaybillTypeName", name, "save", ""));
-                var id = AdminScreen.IdOfRow(AdminScreen.Post(client, "/WaybillType/WaybillTypeDataList", "WaybillTypeName", name), "\"WaybillTypeName\":\"" + name + "\"");
+                // The refused create must not have stored a second row under the name.
+                var list = AdminScreen.Post(client, "/WaybillType/WaybillTypeDataList", "WaybillTypeName", name);
+                Assert.Equal(1, CountOf(list, "\"WaybillTypeName\":\"" + name + "\""));
+                var id = AdminScreen.IdOfRow(list, "\"WaybillTypeName\":\"" + name + "\"");
                 AdminScreen.Get(client, "/WaybillType/Edit/" + id);
                 Assert.Contains(Saved, AdminScreen.Post(client, "/WaybillType/Edit", "Id", id, "WaybillTypeName", name + "E", "save", ""));
                 Assert.Contains("\"WaybillTypeName\":\"" + name + "E\"", AdminScreen.Post(client, "/WaybillType/WaybillTypeDataList", "WaybillTypeName", name));
@@ -179,5 +202,21 @@
             // The whole list, up to 1000 rows, is read because this list is not filtered by name.
             return AdminScreen.IdOfRow(AdminScreen.Post(client, "/Formula/FormulaParameterList", "size", "1000"), "\"FormulaParameterName\":\"" + name + "\"");
         }
+
+        /// <summary>
+        /// Counts how often the text occurs in a list answer. Given a key with its quoted value,
+        /// this is the number of rows that have exactly that value.
+        /// </summary>
+        private static int CountOf(string list, string text)
+        {
+            var count = 0;
+            var at = list.IndexOf(text, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = list.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
     }
 }
